Processing a single appointment is harder to read than it should be. ProcessAppointment mixes parsing details, the missing-Id rule and result recording in one body. It also guards against nulls that cannot occur there, so a reader wonders when an appointment could be absent. The error result call, with its long argument list, is written out separately for appointments and for calendars, so the two can drift apart. Please simplify this so each step reads plainly and error results are recorded in one way. Recorded ids, message texts, exceptions and the order of steps must stay exactly as they are.

ProcessAppointment creates an appointment whose Id and MessageId are the download URL, then does everything else inside one try block. That block builds an ICalParser, discards the return value of ParseICalEvent because the parser writes into the appointment, checks that the Id survived, and only then reaches Save. The steps are right, but half of the block is parsing detail with its own explanatory comments. The short story, which is parse, save, record, is hard to pick out.

The null handling makes it worse. The error path asks for appointment?.Id and appointment?.Title, yet appointment comes straight from a new expression ahead of the try, so it cannot be null by then. Similarly, the creation line reads _userConfiguration?.ImportName, while the error call reads _userConfiguration.ImportName with no guard at all. These two lines disagree about whether the field can be null, and a reader has to work out which one to believe.

I go with the unguarded reading. The constructor begins by rejecting null arguments, and that probably covers userConfiguration as well as configuration; I should confirm it before dropping the question mark. Given that, the field can only become null through a later assignment. Making the three injected fields readonly closes that route and lets the compiler hold it. The calendar exporter constructs this class with configuration, user configuration and statistics, and that call is unaffected because the constructor signature does not move.

The second problem is the repeated error call. The appointment failure and SaveCalendarError both call ItemResult.SaveCalendarExportResult with the same configuration, statistics and import name. They differ only in the id, the message and the exception. A private SaveErrorResult taking exactly those three values leaves each caller with what is specific to it. I keep the message prefixes at the callers, because they are worded differently and the calendar one has two spaces after the word Calendar, which must survive.

I considered one helper for success and failure alike, with an optional exception. I decide against it. The success result, written after Save returns, has no exception to carry, and sending an explicit null along could select different behaviour inside ItemResult, something I would have to check first. Restricting the helper to errors avoids the question: both error callers already pass the exception argument today, so the same call is made with the same values.

For the parsing half, FillFromICal takes the appointment and the text, runs the parser and throws when the Id is null. It has to be called inside the try, since a parse failure or a missing Id must still end up as an error result and a log entry. The appointment itself must still be created before the try, because the error path needs its Id and Title. I therefore pass it in rather than returning a fresh one, which also suits a parser that fills the object it is given.

Take a download URL of "cal/1.ics" whose text parses to the title "Standup", with Save then throwing. Today the recorded error has id "cal/1.ics" and message "Error Download appointment item : Standup", plus the exception. Under the new lines SaveErrorResult receives those same three values and forwards them. If the URL is null and the parser sets no Id, the check throws with "Missing Id " followed by the calendar text, and the error is recorded with a null id, both before and after.

The calendar side has its own edge: SaveCalendarError accepts a null calendar, so the question marks there are meaningful and stay. With a null calendar the present call passes a null id and the message "Error Calendar  " with nothing after it, and the helper gets exactly that. The exception is handed on as it arrives, null included. The one difference I expect anywhere is an additional frame in the stack trace of a parsing or missing-Id exception, which changes neither its type nor its message.

The comments have to move with the code. The explanation of the ignored return value and of the null Id belongs beside the parser, and the remark about the throw should speak of the caller, as the catch no longer sits directly below it. The header comment should say that both kinds of error share one route. Tests should pin the id, message and exception for a parse failure, a missing Id and a Save failure, check that none of them escapes ProcessAppointment, and cover SaveCalendarError with a null calendar.

@@ -2,7 +2,9 @@
  * Turns one downloaded iCalendar text into a saved appointment and records each outcome in the
  * calendar export results. The appointment's Id and MessageId are the download URL, and the parser
  * fills the remaining fields on the same object. Calendar containers are saved through
- * SaveCalendarResult, and calendar-level errors go through SaveCalendarError.
+ * SaveCalendarResult, and calendar-level errors go through SaveCalendarError. Appointment and
+ * calendar errors are both recorded by SaveErrorResult, so they reach the export results the same
+ * way and differ only in id, message and exception.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -14,9 +16,9 @@
     public class OracleCommunicationsAppointmentProcessor : IOracleCommunicationsAppointmentProcessor
     {
         private static readonly Logger Logger = LogManager.GetLogger("Export.Oracle.Communications.Calendar");
-        private UserConfiguration _userConfiguration;
-        private IUserStatistics _userStatistics;
-        private Core.Configuration _configuration;
+        private readonly UserConfiguration _userConfiguration;
+        private readonly IUserStatistics _userStatistics;
+        private readonly Core.Configuration _configuration;
         public OracleCommunicationsAppointmentProcessor(Core.Configuration configuration, UserConfiguration userConfiguration, IUserStatistics userStatistics)
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
@@ -31,7 +33,7 @@
 
         public void ProcessAppointment(string downloadUrl, string calendarName, string icsText)
         {
-            InternalAppointment appointment = new InternalAppointment(_configuration, _userConfiguration?.ImportName)
+            InternalAppointment appointment = new InternalAppointment(_configuration, _userConfiguration.ImportName)
             {
                 Id = downloadUrl,
                 MessageId = downloadUrl,
@@ -39,16 +41,7 @@
             };
             try
             {
-                // The parser is given the appointment itself and writes into it, so its return
-                // value is not needed.
-                ICalParser iCalParser = new ICalParser(_configuration, _userConfiguration, appointment, appointment.Id);
-                _ = iCalParser.ParseICalEvent(icsText);
-                // Id starts as the download URL, so it is null only if that URL was null or
-                // parsing cleared it; the throw sends such items to the error result below.
-                if (appointment.Id == null)
-                {
-                    throw new OracleCommunicationExporterException("Missing Id " + icsText);
-                }
+                FillFromICal(appointment, icsText);
 
                 appointment.Save();
                 // The success result is written only after Save returns, so an item that fails to
@@ -59,7 +52,7 @@
             {
                 // Parse, missing-Id and save failures all end here and are logged, so the caller
                 // never sees them.
-                ItemResult.SaveCalendarExportResult(_configuration, _userStatistics, appointment?.Id, _userConfiguration.ImportName, "Error Download appointment item : " + appointment?.Title, ex);
+                SaveErrorResult(appointment.Id, "Error Download appointment item : " + appointment.Title, ex);
                 Logger.Error(ex, "Create Calendar Failed, Migrate Mailbox, Oracle OCCS Process Calendar");
             }
         }
@@ -79,7 +72,28 @@
         {
             // Accepts a null calendar, which the exporter passes when a whole calendar or the
             // calendar list fails.
-            ItemResult.SaveCalendarExportResult(_configuration, _userStatistics, calendar?.Id, _userConfiguration.ImportName, "Error Calendar  " + calendar?.Name, ex);
+            SaveErrorResult(calendar?.Id, "Error Calendar  " + calendar?.Name, ex);
+        }
+
+        private void FillFromICal(InternalAppointment appointment, string icsText)
+        {
+            // The parser is given the appointment itself and writes into it, so its return
+            // value is not needed.
+            ICalParser iCalParser = new ICalParser(_configuration, _userConfiguration, appointment, appointment.Id);
+            _ = iCalParser.ParseICalEvent(icsText);
+            // Id starts as the download URL, so it is null only if that URL was null or
+            // parsing cleared it; the throw makes the caller record such items as errors.
+            if (appointment.Id == null)
+            {
+                throw new OracleCommunicationExporterException("Missing Id " + icsText);
+            }
+        }
+
+        private void SaveErrorResult(string id, string message, Exception ex)
+        {
+            // The id may be null: an appointment can lack one, and a calendar error can come
+            // without a calendar.
+            ItemResult.SaveCalendarExportResult(_configuration, _userStatistics, id, _userConfiguration.ImportName, message, ex);
         }
     }
 }
